Debug tracing in the facade costs time even when debugging is switched off. The trace messages are built before anyone checks whether they will be printed. Every repeat shop request glues the whole cached shop JSON onto a prefix and then throws the result away. The same happens whenever a room-info or room-cookie request is turned down because one is already pending. Each trace also asks the engine for the platform again.

With debugging off, these paths should do no string work at all. With debugging on, output, tags and prefixes must stay exactly as they are today.

The facade sends diagnostics through `trace`, and through `LogPopup` for popup events. Both return early unless `CheatSystem.pSelf` exists and its `EnableDebug` flag is on. That check is correct, but it happens inside `trace`, after the argument has been evaluated. C# evaluates arguments eagerly, so `trace("RETURNING STORED VALUE: " + m_sShopJsonData)` builds the full concatenated string before `trace` can decide to ignore it. In a normal build debugging is off, so every one of those strings is pure garbage.

The worst case is `RequestShopPacks`. Once the shop data has been fetched, the field holds the whole shop JSON. Every later request goes down the else branch and concatenates that JSON with a prefix. The overload that takes an `OnItemShopUpdate` callback forwards to the same path, so each listener that registers pays for it too. For a shop payload of a few kilobytes, each call allocates a new string of that size plus the prefix, only to discard it. The Java query itself is skipped on that branch, so the wasted concatenation is the dominant cost of a repeat request.

`RequestRoomInfo` and `UpdateGameRoomCookieData` have a smaller version of the same cost. Their rejection branch, taken when `WebServiceCallManager.CanCall` says a request for that room is still pending, builds a message such as `"RequestRoomInfo["+sfId+"] not called because we are waiting its response"`. That needs a concat over an int, which probably boxes the id as well. Room list items call `RequestRoomInfo` with their room number. When a list refreshes while earlier requests are still outstanding, most of those calls probably land on the rejection branch, so the allocation repeats once per item per refresh.

Inside `trace`, the platform test `Application.platform == RuntimePlatform.Android` runs on every message that gets through the debug check. The platform cannot change during a run, so asking the engine each time is needless work once debugging is on.

I want one cheap predicate with the same meaning as the check inside `trace`: `CheatSystem.pSelf != null && CheatSystem.pSelf.EnableDebug`. Call sites that build a message test it first and only then build the string and call `trace`. `trace` and `LogPopup` use the same predicate as their own early return. Then the rule for "is tracing on" lives in one place and cannot drift between the guard and the function. `trace` keeps its own check, so the many calls with constant strings stay correct without a guard; for those the guard would buy nothing. That is why the `RequestFriendList` rejection message stays as it is: it is a literal and costs no allocation.

I considered changing `trace` to take a format string and arguments and format lazily. That would change a public static signature that other code probably calls. It would also still allocate a params array and box value arguments on every call, debug or not, so it fixes the wrong thing. A delegate-taking overload has the same problem through closure allocation. A plain boolean check at the few call sites that concatenate is the cheapest option and leaves every caller's signature alone.

For the platform I cache the answer lazily in two static bools: one saying whether the platform has been read, one holding whether it is Android. I read `Application.platform` the first time `trace` needs it. I avoid a static field initializer because that would run in the type initializer of a `MonoBehaviour` subclass, where calling engine APIs is better avoided. Two threads racing on the first read would both write the same value, so the benign race needs no lock. In practice these calls probably all come from the main thread anyway.

The message texts must not change. Debug output is how the team reads shop payloads and pending-request rejections, and the Android side receives tags such as "script" and "Popup". Every guarded `trace` call keeps its exact string, `trace` still prefixes "[script]" when it goes to the Unity console, and `LogPopup` still sends tag "Popup". When debugging is on, the output is byte for byte what it was.

The shop logic must not move. The sentinel comparison `m_sShopJsonData == "null"`, the assignment from `CallStatic<String>("RequestShopPacks")` and the later notification condition all stay as they are. Only the two trace calls become conditional. The bare `else` becomes `else if (IsTraceEnabled())`. That is safe because the else branch did nothing except trace, and the notification check after it runs either way. If Java returns a C# null, the old code would trace "RETURNING FRESH VALUE: " (null concatenates as empty) and then pass null on to `OnVShopInfoUpdated`, since null differs from both "null" and "{}". That behaviour is unchanged; I am not touching it here.

Two example calls show the effect. Say debugging is off and `m_sShopJsonData` holds a 4000-character JSON string. Today, `RequestShopPacks()` allocates a string of 4000 characters plus the 24-character prefix, calls `trace`, which returns immediately, and then notifies listeners. With the guard it skips straight to the notification, allocating nothing. For `RequestRoomInfo(42)` with a request for room 42 still registered, the current code builds "RequestRoomInfo[42] not called because we are waiting its response" and drops it. The new code checks the flag and returns without building anything. With debugging on, both cases print exactly the same text as now.

`IsTraceEnabled` compares `CheatSystem.pSelf` against null, as the existing code did. If `CheatSystem` is a Unity object, the overloaded equality still treats a destroyed instance as null, so that keeps working. The flag is read on every call, not cached, because `EnableDebug` can be toggled at runtime from the cheat tools. Caching it would make tracing stick in whatever state it first saw. Only the platform is cached, because only the platform is truly constant.

The doc comment on `trace` still holds: it logs only when CheatSystem exists and debugging is on, Android goes through the Java `Log` call, and other platforms go to the console with the "[script]" prefix. I extend it to say that the platform is read once, and I document the predicate so that future call sites building costly messages know to test it first. The comment on `LogPopup` stays accurate.

A test should pin down a few things. With debugging off, repeat `RequestShopPacks()` calls still notify registered listeners with the cached JSON and allocate no trace string. Rejected `RequestRoomInfo` and `UpdateGameRoomCookieData` calls return without calling Java. With debugging on, the exact messages appear unchanged, with "[script]" in the console on desktop and tag "script" on Android. Toggling `EnableDebug` at runtime should switch output on and off immediately. A null `CheatSystem.pSelf` must still suppress everything without throwing.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public static string m_sShopJsonData = "null";
 	private static AndroidJavaClass LordaRioClass;
+	// The running platform never changes, so trace reads it once and reuses the answer.
+	private static bool s_bPlatformKnown = false;
+	private static bool s_bIsAndroid = false;
 
 	/// <summary>
 	/// Creates the AndroidJavaClass on first use and caches it. Returns null when disabled, so
@@ -199,9 +202,13 @@
 		if( m_sShopJsonData == "null" )
 		{
 			m_sShopJsonData = GetLordaRio().CallStatic<String>("RequestShopPacks");
-			trace("RETURNING FRESH VALUE: " + m_sShopJsonData);
-		}
-		else
+			// The stored JSON can be large; build the message only when it will be printed.
+			if (IsTraceEnabled())
+			{
+				trace("RETURNING FRESH VALUE: " + m_sShopJsonData);
+			}
+		}
+		else if (IsTraceEnabled())
 		{
 			trace("RETURNING STORED VALUE: " + m_sShopJsonData);
 		}
@@ -360,7 +367,10 @@
 		}
 		else
 		{
-			trace("RequestRoomInfo["+sfId+"] not called because we are waiting its response");
+			if (IsTraceEnabled())
+			{
+				trace("RequestRoomInfo["+sfId+"] not called because we are waiting its response");
+			}
 			return;
 		}
 		
@@ -431,7 +441,10 @@
 		}
 		else
 		{
-			trace("UpdateGameRoomCookieData["+roomSFId+"] not called because we are waiting its response");
+			if (IsTraceEnabled())
+			{
+				trace("UpdateGameRoomCookieData["+roomSFId+"] not called because we are waiting its response");
+			}
 			return;
 		}
 		
@@ -494,27 +507,45 @@
 	}
 	
 	/// <summary>
+	/// True when trace and LogPopup would actually write something: CheatSystem exists and
+	/// debugging is enabled. Call sites that build their message by concatenation check this
+	/// first, so no string is built when debugging is off. The flag is read on every call because
+	/// it can be toggled at runtime.
+	/// </summary>
+	private static bool IsTraceEnabled()
+	{
+		return CheatSystem.pSelf != null && CheatSystem.pSelf.EnableDebug;
+	}
+	
+	private static bool IsAndroidPlatform()
+	{
+		if (!s_bPlatformKnown)
+		{
+			s_bIsAndroid = (Application.platform == RuntimePlatform.Android);
+			s_bPlatformKnown = true;
+		}
+		return s_bIsAndroid;
+	}
+	
+	/// <summary>
 	/// Logs only when CheatSystem exists and debugging is enabled. On Android it goes through the
 	/// Java Log call, which does nothing when disabled; elsewhere it goes to the Unity console with
-	/// a "[script]" prefix.
+	/// a "[script]" prefix. The platform is read once and reused.
 	/// </summary>
 	public static void trace( string msg )
 	{
-		 if(CheatSystem.pSelf == null)
-        {
-            return;
-        }
-
-		if (CheatSystem.pSelf.EnableDebug)
-		{
-			if ( Application.platform == RuntimePlatform.Android )
-			{
-				Log("script",msg);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("[script]"+msg);			
-			}
+		if (!IsTraceEnabled())
+		{
+			return;
+		}
+
+		if (IsAndroidPlatform())
+		{
+			Log("script",msg);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("[script]"+msg);
 		}
 	}
 	
@@ -523,15 +554,10 @@
 	/// </summary>
 	public static void LogPopup(string sText)
 	{
-		if (CheatSystem.pSelf == null)
-        {
-            return;
-        }
-
-		if (!CheatSystem.pSelf.EnableDebug)
-        {
-            return;
-        }
+		if (!IsTraceEnabled())
+		{
+			return;
+		}
 		
 		Log("Popup", sText);
 	}
